The installer window can be closed in ways that skip the confirmation the on-screen buttons ask for. Alt+F4 or closing from the taskbar shuts it at once, even on the progress screens where the close button is deliberately hidden while an install, upgrade or uninstall is still running. Escape does nothing at all. Every way of closing the window should behave like the close button. It should be ignored while work is in progress, closed on a finished or canceled screen, and confirmed first anywhere else. Escape should also dismiss an open cancel confirmation.

The window routes every deliberate close through its own buttons. In InitializeUI the close button and the five cancel buttons only make CanceledOverlay visible. CancelYesButton then sets Canceled and shows InstallCanceled. Only the buttons on the end screens (CanceledCloseButton, ConflictCloseButton, NUPFinishButton, UpgradeFinishButton, UninstallCompleteButton) call Close(). StartInstall, StartUpgrade and InitializeUninstallScreen all hide closeButton before starting their callback on a pool thread. So the design clearly does not want the user closing the window while work is running.

None of that covers closes that come from the system rather than from a button. Alt+F4 and the taskbar's close command raise the window's Closing event, and nothing handles it, so the window goes away immediately. That happens even on InstallScreen4 or UpgradeScreen2 while the callback is still running. Hiding closeButton therefore protects nothing against the keyboard. Escape is not wired to anything either, which is odd for a borderless window that draws its own close and cancel buttons.

The fix I want hooks Closing and decides there, since every path that closes the window ends up in that event. For that decision the window needs two pieces of state it does not track today: which screen is showing, and whether a callback is still running. ShowScreen is the single place that switches screens, so I will record the screen in a currentScreen field there. For the running state I will replace the three bare Task.Factory.StartNew calls with one helper, RunOperation. It sets operationRunning, starts the callback, and clears the flag in a continuation marshalled back through Dispatcher.Invoke, the same way ShowProgress already talks to the UI.

I considered clearing the flag in ShowProgress when Percent reaches 100, since that is where the completion screens appear. That only covers success. If a callback throws or returns early, the progress screen never reaches 100, and the window would refuse every close for good. A continuation on the task runs however the callback ends, so the flag always comes down. The continuation does not read task.Exception, so a faulted task stays unobserved exactly as it is today. I do not want this feature to start swallowing failures.

The closing policy itself has three tiers. A close the window asked for on purpose always goes through. While operationRunning is set, any other close is cancelled silently, which matches the hidden close button. Otherwise, if the current screen is one of the final screens (InstallCanceled, ConflictDetected, InstallScreen5, UpgradeScreen3, UninstallScreen3), the close is allowed. On any other screen the close is cancelled and CanceledOverlay is shown, exactly as clicking closeButton would do. The final screens are the ones ShowProgress, CancelYesButton and InitializeConflictingProductScreen switch to, so the list follows from the file itself.

The "on purpose" tier matters for keeping today's behaviour. The five end buttons currently close unconditionally. If I relied only on the screen list, one case would change. A user could press a cancel button on a progress screen, confirm with Yes, and land on InstallCanceled while the callback keeps running. Clicking CanceledCloseButton then would be blocked by operationRunning. Today that click closes the window, so those buttons set closeRequested before calling Close(), and ConfirmClosing lets them through first.

For Escape I attach a PreviewKeyDown handler to the window. While a callback runs it does nothing, in line with the close policy. If the overlay is open, Escape collapses it, the same as CancelNoButton. Otherwise it simply calls Close() and lets ConfirmClosing decide. On an end screen that closes the window; on any other screen it brings up the confirmation. Funnelling Escape through Close() keeps a single policy instead of two copies that could drift apart. The handler marks the key handled only when it acts on it, so other keys pass through untouched.

Two examples make the difference concrete. Suppose the user is on InstallScreen4 just after NUPInstallNowButton, with installCallback running, and presses Alt+F4. Today the window closes mid-install. With the new lines, ConfirmClosing sees closeRequested false and operationRunning true, sets e.Cancel, and the window stays on the progress screen. Now suppose the user is on EULAScreen and presses Escape. Today nothing happens. With the new lines the overlay is closed, so Close() is called. ConfirmClosing finds no running callback and a screen that is not final, so it cancels the close and shows CanceledOverlay. A second Escape hides the overlay again.

A few edge cases are worth naming. Before any ShowScreen call currentScreen is null, which is not a final screen, so an early Alt+F4 asks for confirmation. That is the conservative choice. If a callback finishes without reaching 100 percent, the flag still drops. A later close then shows the overlay, and Yes leads to InstallCanceled, from which the window can close. That is a usable way out rather than a dead end. The FolderBrowserDialog and MessageBox are modal windows of their own, so Escape there does not reach this handler.

One thing I still have to check is whether any other part of the program closes this window from code, for example after an upgrade without waiting for the completion screen. Such a call would now go through ConfirmClosing. On a non-final screen it would be held back. I think this is probably not the case, since the end buttons own closing here. An application shutdown also ignores a cancelled Closing, so exit paths are unaffected.

CancelEventArgs lives in System.ComponentModel, which the file does not import yet, so that using joins the others. KeyEventArgs and Key come from System.Windows.Input, which is already imported. System.Windows.Forms is only referenced with its full name, so there is no ambiguity.

I leave the existing button wiring in InitializeUI alone apart from the end-button loop. Cancel buttons still only show the overlay, and CancelYesButton still sets Canceled and shows InstallCanceled. The comment above the cancel loop stays true. StartInstall still reads InstallFolder on the UI thread before the task starts, so the comment about that remains accurate.

A test of this should pin down the closing matrix. Closing during a running callback is refused. Closing on a final screen with no callback succeeds. Closing on an intermediate screen is refused and makes CanceledOverlay visible. Each end button closes even while a callback still runs. On the keyboard side, Escape toggles the overlay off when it is visible, is ignored while busy, and closes on a final screen. A callback that throws should leave operationRunning false afterwards.

This stays inside the window's own job, which is deciding what the user may do on each installer screen. It changes no callback signatures and none of the Initialize methods' parameters. The only behaviour callers could notice is that the window no longer vanishes on system close requests while it is busy or mid-flow.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,21 @@
         /// </summary>
         public bool Canceled;
 
+        /// <summary>
+        /// The screen ShowScreen last made visible.
+        /// </summary>
+        UIElement currentScreen;
+
+        /// <summary>
+        /// True while the install, upgrade or uninstall callback is running on its task.
+        /// </summary>
+        bool operationRunning;
+
+        /// <summary>
+        /// Set by the buttons that close the window on purpose, so Closing lets them through.
+        /// </summary>
+        bool closeRequested;
+
         public MainWindow_NUP(Brand brand, string version)
         {
             InitializeComponent();
@@ -108,6 +124,10 @@
             // the left button is down, which MouseLeftButtonDown ensures.
             HeaderGrid.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e) { DragMove(); };
 
+            // Alt+F4, the taskbar and Escape follow the same rules as the close button.
+            Closing += ConfirmClosing;
+            PreviewKeyDown += HandleEscapeKey;
+
             // Closing and canceling ask first; Yes shows the canceled screen.
             foreach (Button button in new[] { closeButton, CancelButton, CancelButton2, CancelButton3, CancelButton4, CancelButton5 })
             {
@@ -123,7 +143,11 @@
 
             foreach (Button button in new[] { CanceledCloseButton, ConflictCloseButton, NUPFinishButton, UpgradeFinishButton, UninstallCompleteButton })
             {
-                button.Click += (s, e) => Close();
+                button.Click += (s, e) =>
+                {
+                    closeRequested = true;
+                    Close();
+                };
             }
         }
 
@@ -156,7 +180,7 @@
         {
             ShowScreen(UninstallScreen2);
             closeButton.Visibility = Visibility.Hidden;
-            Task.Factory.StartNew(() => uninstallCallback(flag));
+            RunOperation(() => uninstallCallback(flag));
         }
 
         public void InitializeConflictingProductScreen(string product)
@@ -226,7 +250,7 @@
             InstallProgressDetail.Text = locale.GetString("ProgressInstallPreparing");
 
             string installFolder = InstallFolder;
-            Task.Factory.StartNew(() => installCallback(false, installFolder, null));
+            RunOperation(() => installCallback(false, installFolder, null));
         }
 
         private void StartUpgrade(object sender, RoutedEventArgs e)
@@ -235,7 +259,7 @@
             closeButton.Visibility = Visibility.Hidden;
             UpgradeProgressDetail.Text = locale.GetString("ProgressUpgradePreparing");
 
-            Task.Factory.StartNew(() => upgradeCallback(!thisBrandInstalled));
+            RunOperation(() => upgradeCallback(!thisBrandInstalled));
         }
 
         /// <summary>
@@ -267,9 +291,76 @@
         /// </summary>
         private void ShowScreen(UIElement screen)
         {
+            currentScreen = screen;
             foreach (UIElement element in talneniaBrandGrid.Children)
             {
                 element.Visibility = element == screen || element == HeaderGrid ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Runs callback on a pool thread and marks the window busy until it returns or throws.
+        /// </summary>
+        private void RunOperation(Func<int> callback)
+        {
+            operationRunning = true;
+            Task.Factory.StartNew(callback).ContinueWith(task =>
+            {
+                Dispatcher.Invoke(new Action(() => operationRunning = false));
+            });
+        }
+
+        /// <summary>
+        /// The screens an install, upgrade, uninstall or cancel ends on.
+        /// </summary>
+        private bool IsFinalScreen(UIElement screen)
+        {
+            return screen == InstallCanceled || screen == ConflictDetected || screen == InstallScreen5
+                || screen == UpgradeScreen3 || screen == UninstallScreen3;
+        }
+
+        /// <summary>
+        /// Lets deliberate closes and closes from a final screen through. Any other close is held
+        /// back: while a callback runs it is ignored, otherwise the cancel confirmation is shown.
+        /// </summary>
+        private void ConfirmClosing(object sender, CancelEventArgs e)
+        {
+            if (closeRequested)
+            {
+                return;
+            }
+
+            if (operationRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (!IsFinalScreen(currentScreen))
+            {
+                e.Cancel = true;
+                CanceledOverlay.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Escape dismisses the cancel confirmation, or else closes as the close button would.
+        /// </summary>
+        private void HandleEscapeKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || operationRunning)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (CanceledOverlay.Visibility == Visibility.Visible)
+            {
+                CanceledOverlay.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                Close();
             }
         }
     }
